The login tests only cover refusals that end in a successful login, plus a dialog closed without any attempt. Three cases have no test. The first is an unknown username. The second is an empty username with a password filled in. The third is a refused attempt followed by closing the dialog, which matters because a refused login must not save the typed name or password hash or start a session. The queued answers cannot close the dialog after their last attempt, so that third case cannot be written today. The log-out test should also confirm that logging back in as another user replaces the saved settings and the session.

The `AnswerLogin` helper queues one handler on `Dialogs`. Each time a `frmLogin` comes up, it types the next username and password pair and presses "Đăng nhập". It declines any form that is not a login dialog. It also declines once `next >= pairs.Length`, and whenever fewer messages have been collected than attempts already made (`Messages.Count < next / 2`). That pacing check is what keeps the second pair from being typed before the first refusal has shown.

Because the handler can only decline once its pairs are used up, every sequence queued through it has to end in a successful login. If the last pair is refused, the dialog stays open and nothing in this file closes it. The one closing test, `LoginDialogClosedLeavesNoSession`, closes the dialog before any attempt, so it never shows what happens to the session and the saved settings after a refused login. That is the case most likely to go wrong: a login path that writes `Settings.Default.Username` or the MD5 hash before the server has accepted the password would pass every current test.

I want a queued answer that can also close the dialog once all its attempts have been refused. I considered giving `AnswerLogin` a leading bool, but it takes `params string[]`, and a bool in front would make every call site clumsier. I also considered adding a second handler to `Dialogs` that closes the dialog. That depends on how `Dialogs` orders and retries its handlers, which probably lives in the base class and I would rather not rely on. So I move the body into a private `QueueLogin(string[] pairs, bool closeAfter)`. `AnswerLogin` keeps its signature and passes `false`, and a new `AnswerLoginThenClose` passes `true`.

Inside the handler, the pacing check now runs before the exhaustion check. When `next >= pairs.Length` and enough messages exist, the handler either declines as before or, with `closeAfter`, sets a `closed` flag, closes the form and returns true. The flag stops a later login dialog in the same test from being closed a second time.

The old behaviour must not shift, so I check the new condition against the old one. For `closeAfter == false`, the old handler declined when the form was not a login dialog, when the pairs were used up, or when the pacing failed. The new handler declines when the form is not a login dialog, when `closed` is set (never, in this mode), or when the pacing fails. Once the pairs are used up it declines again through the `!closeAfter` branch. Every path that declined before still declines, and the answering path is unchanged, so the first test and the log-out test keep their meaning.

Take the pairs `"an", "sai"`. With `AnswerLogin` as it is, the first call sees `next == 0` and `Messages.Count == 0`, types the pair and moves `next` to 2. After the refusal, `Messages.Count` is 1 and the next call declines because `2 >= 2`, so the dialog is left open. With `AnswerLoginThenClose("an", "sai")`, the first call behaves the same. On the next call the pacing holds, since 1 is not less than 2 / 2. The pairs are used up and `closeAfter` is true, so the dialog closes.

With no pairs at all, `AnswerLoginThenClose()` closes the dialog on the first call, which is what the existing closing test does by hand. I leave that test as it is and do not rewrite it.

The first new test, for a refused login followed by closing, records `Settings.Default.Username` and `Settings.Default.Password` before showing `frmMain`. It answers `"an", "sai"` and then closes. It checks that exactly one message was raised, the wrong-credentials text "Tên đăng nhập hoặc mật khẩu không đúng.", that `Common.SID` is still empty, that both settings equal their earlier values, and that `timerMessage` stays off, as in the existing closing test. I record the earlier values instead of asserting empty strings because I do not know what the base class resets them to, and the point is only that a refusal writes nothing.

The second new test covers refusals the first test does not reach. It answers with an unknown name (`"khongco"`) and the right password, then an empty name with the right password, then `"chi"` with the right password. The expected messages are the wrong-credentials text followed by "Vui lòng nhập tên đăng nhập và mật khẩu.", in that order. The existing test shows the empty-field text for an empty password, and this pins it down for an empty username too. It also makes sure an unknown user is not given a different text that might reveal which part was wrong. After the third attempt the session id must be set, the saved username must be `"chi"`, and `chi` must appear under `DEP_2` in the tree. `Common.AllUser["chi"].IS_ONLINE` must turn on while `an`'s flag stays off, since `an` never logs in here. That mirrors the `dung` check in the first test.

The log-out test already proves that the label switches to binh's name and that an drops off chi's online list. It does not show that the second login replaced the saved credentials or started a fresh session. I record `Common.SID` before the log-out call. After the label has changed, I assert that `Settings.Default.Username` is `"binh"` and that the saved password is still `Common.Md5(Password)`, because every fixture user shares `Password`. I also assert that the session id is non-empty and differs from the recorded one, so that a log-out which left the old session in place would fail. The exit checks that follow stay as they are.

The header comment names `AnswerLogin` as the way tests queue answers, so I mention the closing variant there. The comment on the handler's decline condition has to describe the new order: pacing first, then either declining or closing once the pairs run out. No other code calls these private helpers, so nothing outside the class changes, and no existing assertion is dropped or loosened.

What the tests pin down is that a refused login leaves no session and no saved credentials, that an unknown or empty username gets the same texts as the password cases, and that logging out and back in as someone else replaces the username, the hash and the session id.

@@ -1,8 +1,9 @@
 /*
  * Tests the login path of the main chat form from start to finish. Each test either queues answers
- * for the login dialog through AnswerLogin or starts a hosted form that is already logged in. It
- * then checks the session id, the saved settings and what the main form shows. Messages collects
- * the message boxes that were raised, and AnswerLogin uses it to pace its retries.
+ * for the login dialog through AnswerLogin, or through AnswerLoginThenClose, which also shuts the
+ * dialog once every attempt has been refused, or it starts a hosted form that is already logged in.
+ * It then checks the session id, the saved settings and what the main form shows. Messages collects
+ * the message boxes that were raised, and both helpers use it to pace their retries.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,17 +19,44 @@
         /// </summary>
         private void AnswerLogin(params string[] pairs)
         {
+            QueueLogin(pairs, false);
+        }
+
+        /// <summary>
+        /// Answers the login dialog like AnswerLogin, then closes it once every attempt has been
+        /// refused.
+        /// </summary>
+        private void AnswerLoginThenClose(params string[] pairs)
+        {
+            QueueLogin(pairs, true);
+        }
+
+        private void QueueLogin(string[] pairs, bool closeAfter)
+        {
             // Index of the next username in pairs. It moves on by two for each attempt, so pairs
             // alternate username and password.
             int next = 0;
+            bool closed = false;
             Dialogs.Add(form =>
             {
-                // Declines other forms and any login after pairs runs out. The Messages check
-                // paces the retries: with three attempts, the second is typed only once one
+                // Declines other forms and any login after the dialog was closed. The Messages
+                // check paces the retries: with three attempts, the second is typed only once one
                 // message exists and the third only after two.
-                if (!(form is frmLogin) || next >= pairs.Length || Messages.Count < next / 2)
+                if (!(form is frmLogin) || closed || Messages.Count < next / 2)
                 {
                     return false;
+                }
+                // Once pairs runs out and each attempt was refused, either decline the dialog or
+                // close it.
+                if (next >= pairs.Length)
+                {
+                    if (!closeAfter)
+                    {
+                        return false;
+                    }
+                    closed = true;
+                    form.Close();
+                    return true;
                 }
                 ((TextBox)Get(form, "textBoxUsername")).Text = pairs[next];
                 ((TextBox)Get(form, "textBoxPassword")).Text = pairs[next + 1];
@@ -65,6 +93,24 @@
         }
 
         [Fact]
+        public void LoginRefusesUnknownUserAndEmptyUsername()
+        {
+            // An unknown name gets the same refusal as a wrong password, and an empty name the
+            // same one as an empty password.
+            AnswerLogin("khongco", Password, "", Password, "chi", Password);
+            frmMain main = new frmMain();
+            main.Show();
+
+            Assert.Equal(new[] { "Tên đăng nhập hoặc mật khẩu không đúng.", "Vui lòng nhập tên đăng nhập và mật khẩu." }, Messages.ToArray());
+            Assert.NotEqual("", Common.SID);
+            Assert.Equal("chi", Settings.Default.Username);
+            TreeView tree = (TreeView)Get(main, "treeViewDeptUser");
+            Assert.True(tree.Nodes["DEP_2"].Nodes.ContainsKey("USER_chi"));
+            // an never logs in here, so only chi's flag turns on.
+            Assert.True(Pump(() => Common.AllUser["chi"].IS_ONLINE && !Common.AllUser["an"].IS_ONLINE));
+        }
+
+        [Fact]
         public void LoginDialogClosedLeavesNoSession()
         {
             Dialogs.Add(form => { if (form is frmLogin) { form.Close(); return true; } return false; });
@@ -74,6 +120,24 @@
 
             Assert.Equal("", Common.SID);
             // With no session, the message timer stays off.
+            Assert.False(main.timerMessage.Enabled);
+        }
+
+        [Fact]
+        public void RefusedLoginThenClosedLeavesNoSessionAndKeepsSettings()
+        {
+            string username = Settings.Default.Username;
+            string password = Settings.Default.Password;
+            AnswerLoginThenClose("an", "sai");
+            frmMain main = new frmMain();
+            main.Show();
+            Application.DoEvents();
+
+            Assert.Equal(new[] { "Tên đăng nhập hoặc mật khẩu không đúng." }, Messages.ToArray());
+            Assert.Equal("", Common.SID);
+            // A refused attempt saves neither the name nor the hash of what was typed.
+            Assert.Equal(username, Settings.Default.Username);
+            Assert.Equal(password, Settings.Default.Password);
             Assert.False(main.timerMessage.Enabled);
         }
 
@@ -98,10 +162,16 @@
             // fills in with binh.
             main.IsDll = false;
             AnswerLogin("binh", Password);
+            string firstSid = Common.SID;
 
             Call(main, "đăngXuấtToolStripMenuItem_Click", null, null);
 
             Assert.True(Pump(() => ((Label)Get(main, "labelFullName")).Text == "Trần Thị Bình"));
+            // Logging back in saves the new user and starts a fresh session.
+            Assert.Equal("binh", Settings.Default.Username);
+            Assert.Equal(Common.Md5(Password), Settings.Default.Password);
+            Assert.NotEqual("", Common.SID);
+            Assert.NotEqual(firstSid, Common.SID);
             Assert.DoesNotContain(chi.Rows(chi.Service.ReceiveUserOnline(chi.SID)).Values, row => row["USERNAME"] == "an");
 
             Call(main, "thoátToolStripMenuItem_Click", null, null);
